On the raid result screen, rank marks depend on where the damage sort happens to put someone. An attendee ranked 2 or 3 who lands in the first slot through a damage tie gets no mark. The player's own mark is lost the same way, or whenever they fall outside the first three slots. Marks should follow the attendee's rank in every slot, and the player's cell and attendee list entry should always carry the mark of their own rank, first slot included. Attendees tied on damage should be ordered by rank, so the result is predictable.

The screen decides who is MVP, second or third from `iRank`, but it only asks that question slot by slot, after the attendees have been sorted by total damage. Rank and slot usually agree, so the weakness is easy to miss. They stop agreeing when two attendees have the same damage, because the comparer returns 0 for them and `List.Sort` makes no promise about which comes first.

The first slot is the most exposed. Its code tests only for rank 1, both for the slot's own entry and for the player's. Slots 1 and 2 test for ranks 1, 2 and 3. So an attendee with rank 2 is marked as second in slot 1 or slot 2 and gets nothing in slot 0. There is no sensible reading of the screen in which the same rank should disappear because its holder moved up a slot.

Take attendee A with damage 500 and `iRank` 2, B with damage 500 and `iRank` 1, and C with damage 300 and `iRank` 3. If the sort leaves A ahead of B, slot 0 finds rank 2, fails its only test and sets no flag. Slot 1 marks B with `IsMvp` and slot 2 marks C with `IsThirdMvp`. Nobody carries `IsSecondMvp`. If A is the player, `myInfo` has no rank flag either.

With the new behaviour the same three attendees give one answer. The comparer sees equal damage, looks at `iRank`, and puts B first and A second whatever order they arrived in. Slot 0 sets `IsMvp` for B, slot 1 sets `IsSecondMvp` for A, and slot 2 sets `IsThirdMvp` for C. If A is the player, `myInfo` gets `IsSecondMvp` directly from A's own rank, before any slot is filled.

The second gap concerns the player alone. `myInfo` only receives a rank flag inside a slot whose `lSuid` matches the player's, so a player who is not in the first three positions never gets one, whatever their `iRank` says. Say four attendees have damage 900, 700, 300 and 300 with ranks 1, 2, 3 and 3, and the player is the one left at index 3. Today the player's cell has no mark. Read from their own rank, it has `IsThirdMvp`.

That second example is why ordering ties by rank is not enough by itself. Both attendees at 300 share rank 3, so the comparer still returns 0 for them and either may end up in slot 2. I do not want the player's mark to hang on that. Taking it from `me.iRank` once, outside the slots, removes the dependency altogether. Whether ranks are ever really shared has to be checked against whatever fills `iRank`, but the code should not rely on them being unique.

The cause behind both gaps is that the mapping from rank to flag is written out by hand in each place that needs it. Slots 1 and 2 each hold it twice, once for the slot and once for the player, and slot 0 holds a shortened form. I put the mapping on `STRewardRaidFriend` itself, as `SetRank`, since that class owns the three flags. Rank 1 sets `IsMvp`, rank 2 `IsSecondMvp`, rank 3 `IsThirdMvp`, and any other value leaves all three false.

I considered simply giving slot 0 the same long chain that the other two slots have. It would fix the first example, but it would add yet another copy of the mapping and leave the player unmarked outside the slots. Deriving marks from the slot index instead is also tempting, because it would need no rank at all. It would, however, give different marks to attendees who share a rank, and the existing comment says plainly that flags come from `iRank` and not from the sort position. I keep that rule and make it hold everywhere.

I leave the `switch` over the slots in place. Once the rank chains are gone, each case is short: take the entry, set its rank, add it. Slots 1 and 2 still check `iFriends` first, because a slot past the end of the list has to be added with no friend data. Folding the cases into a single body would be a reasonable tidy-up, but it is not needed for correct marks and would make the change harder to review.

The player's attendee entry, `me`, needs care because it belongs to the list and not to this screen. Slots 1 and 2 already copy the flag onto it when the player sits there, while slot 0 does not. I make that uniform: whatever flag `myInfo` gets is also set on `me`. So a player with rank 1 in slot 0 now has `me.IsMvp` set as well, which is a visible difference for anything else that reads the entry. As now, I only ever set these flags to true and never clear one, since something else may have set it.

The player's flags are settled right after the owner check and before the slots are filled. The slot code then has no reason to compare `lSuid` values, and the `IsDirector` mark is unaffected, because the owner check beside it stays as it is. If the player is not among the attendees, the owner check already fails on the missing entry before the new lines are reached, so this adds no new way to fail.

The comparer change affects only equal damage. Unequal damage still returns -1 or 1 exactly as before, so a higher total always comes first. For ties the smaller `iRank` wins, and 0 is returned only when the ranks match too, which keeps the ordering consistent for `List.Sort`. One point to check is whether `iRank` can be 0 for an unranked attendee, since such an entry would go ahead of a ranked one with the same damage. It would still get no mark.

For callers nothing changes in how the screen is used. `SMission` still creates and destroys it in the same way, and `OnClickConfirm` is called with the same signature. What may differ is the outcome for a player whose mark was being lost: the confirm popup probably builds its text and bonus from the flags on `myInfo`, so that player would now be told about a rank bonus. That is the intended effect, and it is the reason a missing mark matters beyond the icon on the cell.

Tests should pin the tie first: two attendees with equal damage and ranks 2 and 1, supplied in both orders, giving the same slots and marks each time. Next comes a player with rank 3 at index 3 behind another rank 3, whose own cell must still show third. A lone attendee with rank 1 should end with `IsMvp` on both the player's cell and the list entry. Finally, a player with rank 4 must have no rank flag, and a list without ties must keep its damage order.

@@ -27,6 +27,16 @@
 		public bool						IsDirector;
 
 		public Defines.STRaidFriendListData		stFriendData;
+
+		/// <summary>
+		/// Sets the flag that belongs to rank 1, 2 or 3. Any other rank leaves all three false.
+		/// </summary>
+		public void SetRank(int iRank)
+		{
+			IsMvp = (iRank == 1);
+			IsSecondMvp = (iRank == 2);
+			IsThirdMvp = (iRank == 3);
+		}
 	}
 
 	public Text				_txtConfirm;
@@ -82,6 +92,17 @@
                 myInfo.IsDirector = true;
             }
 
+            // The player is marked from their own rank, wherever the sort has put them. The list
+            // entry gets the same rank flag as the player's cell.
+            myInfo.SetRank(me.iRank);
+
+            if (myInfo.IsMvp)
+                me.IsMvp = true;
+            if (myInfo.IsSecondMvp)
+                me.IsSecondMvp = true;
+            if (myInfo.IsThirdMvp)
+                me.IsThirdMvp = true;
+
             // Slots 0 to 2 take the top three by damage. A slot past the end of the list still
             // gets an entry with no friend data, so there are always three entries before the
             // player's.
@@ -93,18 +114,9 @@
                 {
                     case 0:
                         {
-                            // Flags come from iRank, not from the sort position. Slot 0 can only
-                            // be marked MVP, while slots 1 and 2 can take any of ranks 1 to 3.
-                            if (arrayRankFriends[0].iRank == 1)
-                            {
-                                friends.IsMvp = true;
-                            }
+                            // Flags come from iRank, not from the sort position, in every slot.
+                            friends.SetRank(arrayRankFriends[0].iRank);
                             friends.stFriendData = arrayRankFriends[0];
-
-                            if (arrayRankFriends[0].lSuid == myInfo.stFriendData.lSuid && arrayRankFriends[0].iRank == 1)
-                            {
-                                myInfo.IsMvp = true;
-                            }
 
                             arrayFriends.Add(friends);
                             break;
@@ -113,41 +125,8 @@
                         {
                             if (iFriends > 1)
                             {
-                                if (arrayRankFriends[1].iRank == 1)
-                                {
-                                    friends.IsMvp = true;
-                                }
-                                else if (arrayRankFriends[1].iRank == 2)
-                                {
-                                    friends.IsSecondMvp = true;
-                                }
-                                else if (arrayRankFriends[1].iRank == 3)
-                                {
-                                    friends.IsThirdMvp = true;
-                                }
-
+                                friends.SetRank(arrayRankFriends[1].iRank);
                                 friends.stFriendData = arrayRankFriends[1];
-
-                                // When the player sits in this slot, both the player's cell and
-                                // the list entry get the same rank flag.
-                                if (arrayRankFriends[1].lSuid == myInfo.stFriendData.lSuid)
-                                {
-                                    if (arrayRankFriends[1].iRank == 1)
-                                    {
-                                        myInfo.IsMvp = true;
-                                        me.IsMvp = true;
-                                    }
-                                    else if (arrayRankFriends[1].iRank == 2)
-                                    {
-                                        myInfo.IsSecondMvp = true;
-                                        me.IsSecondMvp = true;
-                                    }
-                                    else if (arrayRankFriends[1].iRank == 3)
-                                    {
-                                        myInfo.IsThirdMvp = true;
-                                        me.IsThirdMvp = true;
-                                    }
-                                }
 
                                 arrayFriends.Add(friends);
                             }
@@ -161,39 +140,8 @@
                         {
                             if (iFriends > 2)
                             {
-                                if (arrayRankFriends[2].iRank == 1)
-                                {
-                                    friends.IsMvp = true;
-                                }
-                                else if (arrayRankFriends[2].iRank == 2)
-                                {
-                                    friends.IsSecondMvp = true;
-                                }
-                                else if (arrayRankFriends[2].iRank == 3)
-                                {
-                                    friends.IsThirdMvp = true;
-                                }
-
+                                friends.SetRank(arrayRankFriends[2].iRank);
                                 friends.stFriendData = arrayRankFriends[2];
-
-                                if (arrayRankFriends[2].lSuid == myInfo.stFriendData.lSuid)
-                                {
-                                    if (arrayRankFriends[2].iRank == 1)
-                                    {
-                                        myInfo.IsMvp = true;
-                                        me.IsMvp = true;
-                                    }
-                                    else if (arrayRankFriends[2].iRank == 2)
-                                    {
-                                        myInfo.IsSecondMvp = true;
-                                        me.IsSecondMvp = true;
-                                    }
-                                    else if (arrayRankFriends[2].iRank == 3)
-                                    {
-                                        myInfo.IsThirdMvp = true;
-                                        me.IsThirdMvp = true;
-                                    }
-                                }
 
                                 arrayFriends.Add(friends);
                             }
@@ -250,14 +198,19 @@
     public class SortContributionPoint : IComparer<Defines.STRaidFriendListData>
     {
         /// <summary>
-        /// Orders by total damage, highest first. Ties compare equal, and List.Sort does not keep
-        /// their original order.
+        /// Orders by total damage, highest first, then by rank, smallest first. Entries that match
+        /// in both compare equal, and List.Sort does not keep their original order.
         /// </summary>
         public int Compare(Defines.STRaidFriendListData a, Defines.STRaidFriendListData b)
         {
             if (a.iTotalDamage > b.iTotalDamage)
                 return -1;
             if (b.iTotalDamage > a.iTotalDamage)
+                return 1;
+
+            if (a.iRank < b.iRank)
+                return -1;
+            if (b.iRank < a.iRank)
                 return 1;
 
             return 0;
